The word-card tests leave several behaviours that their own names promise only half covered. The card game is said to need six owned cards, but only a two-card table is tested. "Stop at the ends" is checked only once at the start and only one way at the locked end. New cards are checked as seen on close, but not that they stay seen when the table is opened again. Nothing checks that the game can be entered a second time. Several tests also leave a table without waiting for it to close. These gaps should be covered so that regressions in these flows are caught.

The file drives the word-card pages from the main screen. OpenCategory restarts the app, waits for the main page, opens the word-card home page, trims the category's classifyList to its first `cards` entries and opens the category's table. The four tests then check topic-bar visibility, the owned/masked/locked/new markers, swipe logging, and starting and leaving the card game. Each test's name makes a claim, and in several places the assertions check only part of that claim.

The clearest gap is the six-card rule. TheCardGameNeedsSixOwnedCards only checks that the entry button is hidden when Animals is trimmed to two cards, and then uses it on the full Fruit table. A check with two cards cannot tell "needs six" apart from "needs three" or "needs any more than two". The boundary is what matters, so I want one table that stops just short and one that just reaches it. The existing lines give me the data. The game started from the full Fruit table has exactly six words, apple, banana, orange, grape, pear, peach, in that order. The swipe test reaches a locked card on the swipe after the fifth step from the start. So the first six Fruit entries are probably all owned, and the seventh is locked. OpenCategory("Fruit", 5) should therefore hide m_EnterWordCardGame, and OpenCategory("Fruit", 6) should show it. Trimming through the existing parameter is better than picking another category, because the trimming already controls exactly how many cards the table gets. I also check the full list once more, so that the locked extra card does not hide the button.

Second, the swipe test. Today one 300→600 swipe at the start logs nothing. Then one 600→300 swipe logs banana, four more reach the end, and the next logs the locked message. At the start a single swipe proves little about stopping there: if repeated left swipes moved some hidden index below zero, the following right swipe would no longer land on banana. So I repeat the start swipe three times, asserting "cardName" is absent each time. The banana assertion that follows then also pins that the position did not drift. The comment above it describes a single swipe and has to say that the swipes are repeated.

At the far end, the test only checks what the swipe onto the locked card logs. I add one swipe back, 300→600. Counting from the lines: apple is position 0, the first right swipe gives banana at 1, four more give position 5, and the fifth lands on the locked position 6. Swiping back therefore lands on position 5, which is peach, the sixth game word. By the naming pattern of "banana_audio" it should log "m_CardAudioName : peach_audio" and not "word card is locked !". Under the present lines nothing checks this. Under the new lines, a table that got stuck on the locked card or lost its place would fail.

Third, persistence of seen cards. CardsShowOwnedMaskedLockedAndNew clears seen_word_cards, checks that card 3 shows newIcon and "peach" is new content, and that the new-content list is empty after the back click. It never reopens the table. Because OpenCategory restarts the app, opening Fruit a second time after leaving is a real check that the seen state survived the restart and was not kept only by the closed page. So I write a separate test: clear, open, slide to 4, assert newIcon, leave, reopen, slide to 4, and assert newIcon is off, lockIcon on card 4 is still on, and the new-content list is still empty. I do not assert anything about MaskGround on the second visit, because the lines do not say whether the mask tracks newness or something else. The lock check is there so that "newIcon is off" cannot pass only because the items did not lay out.

Fourth, re-entering the game. The last test proves that leaving the game destroys the GameFoundation and unloads "games/game_400002.ab" and "ui/ui_game_ui_component_widget.ab". Unloading bundles is exactly the kind of step that can break the next load. So after the existing unload checks I add a second round from the same home page, without a restart. Click the Fruit button and wait for item "2" and the 30 settling frames as OpenCategory does. Click the game button, wait until the table is gone and an active Game400002 root exists, and assert there is exactly one such root with the same six words. Then leave again and repeat the destroyed and unloaded checks. I keep the same Assert.Single predicate as the first round, so a leftover from the first game would show up as two roots. I leave the 40002 notice counter out of this round, because its once-only rule is already pinned by the double click earlier.

Several tests go back from a table with a bare App.Click on WordCardTablePage/m_btnGoBack, and some waits are weaker than others. TheHomePageHides… waits for the home page to be active but not for the table to be gone. The swipe test ends with a click and no wait at all. The Animals part of the game test clicks back and goes straight into OpenCategory. The new tests leave tables five more times. A shared helper that clicks back and waits for the home page to be present and active and for WordCardTablePage to be null keeps these consistent. Like Table, Slider and Active, it belongs next to OpenCategory. The file header lists the shared helpers, so it needs a clause for the new one.

Using the helper never loosens a check. In the first test it adds the "table is gone" condition to an existing wait. In the swipe test and the Animals step it adds a wait where there was none. I deliberately leave the back click in CardsShowOwnedMaskedLocked… alone. There Assert.Empty on the new-content data runs right after the click and before any frames, and that ordering shows that the click itself marks the cards as seen. Folding it into the helper would move the assertion after the wait and weaken it.

I considered adding the boundary cases to the existing game test instead of a new one. That test already restarts twice and ends by leaving the game, so adding two more table round-trips would blur what fails when something breaks. A small separate fact named for the rule reads better. The re-entry round does belong in the existing game test, because it continues straight from the state that test leaves behind.

Edge cases: Take(5) still leaves more than one card, so OpenCategory's wait for item "2" still ends. For the full Fruit list the button check runs after the same 30 frames as before. In the re-entry round I use Engine.Roots().Any inside RunUntil. System.Linq is already imported, and Engine.Roots is already used with a predicate, so no new dependency appears. The home page's Fruit button should exist once the home page is active again, but I still wait for it explicitly, the way OpenCategory does, before clicking.

Concretely, under the present lines a table that hid the game button only below three cards would pass every test. Under the new lines OpenCategory("Fruit", 5) with a visible button fails. Likewise, a swipe back from the locked Fruit end that logged nothing passes today, and with the new lines it fails because "m_CardAudioName : peach_audio" is missing.

None of this changes what the program does or any saved data. Existing test names stay. Only the helper, its header mention, two new facts, and sharper steps inside three existing facts are added, and every earlier assertion remains.

@@ -3,7 +3,8 @@
  * app, forces the main state, opens the word-card home page and then a category's card table. Each
  * test then swipes, clicks and checks the scene, the logged output, the saved player data and the
  * loaded bundles. Table, Slider and Active are shared helpers that reach card items, the scroll
- * view and active flags by their paths under Root.
+ * view and active flags by their paths under Root, and LeaveTable goes back from a card table to
+ * the home page and waits until the table is gone.
  */
 using System.Linq;
 using Jalnera;
@@ -47,12 +48,18 @@
             Engine.RunFrames(30);
         }
 
+        /// <summary>Leaves the card table with its back button and waits until only the home page is left.</summary>
+        static void LeaveTable()
+        {
+            App.Click("WordCardTablePage/m_btnGoBack");
+            Assert.True(Engine.RunUntil(() => Root.Find("WordHomeCardPage") != null && Active("WordHomeCardPage") && Root.Find("WordCardTablePage") == null));
+        }
+
         [Fact]
         public void TheHomePageHidesTheTopBarAndItsBackButtonReturnsToTheMainScreen()
         {
             OpenCategory("Fruit");
-            App.Click("WordCardTablePage/m_btnGoBack");
-            Assert.True(Engine.RunUntil(() => Root.Find("WordHomeCardPage") != null && Active("WordHomeCardPage")));
+            LeaveTable();
             // The main screen's topic bar stays hidden while the word-card home page is shown, and
             // it comes back, together with the parent entrance widget, once that page is left.
             Assert.False(Active("MainestPage/m_Topics"));
@@ -86,12 +93,33 @@
         }
 
         [Fact]
+        public void CardsSeenOnCloseAreNotNewWhenTheTableIsOpenedAgain()
+        {
+            Singletons<PlayerLocalData>.Instance.PlayerInfo.seen_word_cards.Clear();
+            OpenCategory("Fruit");
+            Slider.Slide(4);
+            Assert.True(Active(Table + "3/newIcon"));
+            LeaveTable();
+            // OpenCategory restarts the app, so the marker staying off shows that the cards seen
+            // on close were kept in the player data and not only on the closed page. The lock on
+            // card 4 is still expected, so the items did lay out.
+            OpenCategory("Fruit");
+            Slider.Slide(4);
+            Assert.False(Active(Table + "3/newIcon"));
+            Assert.True(Active(Table + "4/lockIcon"));
+            Assert.Empty(ApplicationExtensions.GetDataProxy<ProxyModulesData>(207).GetNewContentData("WordCard"));
+            LeaveTable();
+        }
+
+        [Fact]
         public void SwipesPlayTheCentreCardOnlyWhenOwnedAndStopAtTheEnds()
         {
             OpenCategory("Fruit");
-            // The swipe from 300 to 600 logs no card, while the swipe from 600 to 300 logs
-            // banana's audio name without the missing-clip message.
-            Assert.DoesNotContain("cardName", App.Output(() => Swipe(300, 600)));
+            // Swipes from 300 to 600 log no card at the start however often they are repeated,
+            // and the swipe from 600 to 300 after them still logs banana's audio name without the
+            // missing-clip message, so the start is not passed.
+            for (int i = 0; i < 3; i++)
+                Assert.DoesNotContain("cardName", App.Output(() => Swipe(300, 600)));
             string output = App.Output(() => Swipe(600, 300));
             Assert.Contains("m_CardAudioName : banana_audio", output);
             Assert.DoesNotContain("No active audio clip", output);
@@ -104,7 +132,28 @@
             Assert.DoesNotContain("m_CardAudioName", output);
             Assert.Contains("arg1 == null", output);
             Assert.False(Active(Table + "4"));
-            App.Click("WordCardTablePage/m_btnGoBack");
+            // Swiping back from the locked end lands on the last owned card, peach, and plays it.
+            output = App.Output(() => Swipe(300, 600));
+            Assert.Contains("m_CardAudioName : peach_audio", output);
+            Assert.DoesNotContain("word card is locked !", output);
+            LeaveTable();
+        }
+
+        [Fact]
+        public void TheGameButtonAppearsOnlyOnceSixOwnedCardsAreKept()
+        {
+            // Fruit's first six cards are the owned ones, so keeping five hides the entry button
+            // and keeping six shows it.
+            OpenCategory("Fruit", 5);
+            Assert.False(Active("WordCardTablePage/m_EnterWordCardGame"));
+            LeaveTable();
+            OpenCategory("Fruit", 6);
+            Assert.True(Active("WordCardTablePage/m_EnterWordCardGame"));
+            LeaveTable();
+            // The full list, with its locked card after the six owned ones, keeps the button.
+            OpenCategory("Fruit");
+            Assert.True(Active("WordCardTablePage/m_EnterWordCardGame"));
+            LeaveTable();
         }
 
         [Fact]
@@ -114,7 +163,7 @@
             OpenCategory("Animals", 2);
             Assert.False(Active("WordCardTablePage/m_EnterWordCardGame"));
             Assert.Equal("dog", Root.Find(Table + "3").GetComponent<WordCardItem>().cardName);
-            App.Click("WordCardTablePage/m_btnGoBack");
+            LeaveTable();
             OpenCategory("Fruit");
             int ready = 0;
             // The handler counts notices with this id, so a count of 1 shows that the two quick
@@ -141,6 +190,23 @@
             // Both bundles are expected to be unloaded after the game is left.
             Assert.Null(Singletons<AssetBundlesManager>.Instance.GetAB(ref gameBundle));
             Assert.Null(Singletons<AssetBundlesManager>.Instance.GetAB(ref widgetBundle));
+            // Entering the game a second time from the same home page, without a restart, loads
+            // exactly one game again with the same six words, and leaving it unloads both bundles
+            // once more.
+            Assert.True(Engine.RunUntil(() => Root.Find("WordHomeCardPage/buttons/Fruit") != null));
+            App.Click("WordHomeCardPage/buttons/Fruit");
+            Assert.True(Engine.RunUntil(() => Root.Find(Table + "2") != null));
+            Engine.RunFrames(30);
+            App.Click("WordCardTablePage/m_EnterWordCardGame");
+            Assert.True(Engine.RunUntil(() => Root.Find("WordCardTablePage") == null && Engine.Roots().Any(go => go.name.StartsWith("Game400002") && go.activeSelf)));
+            Engine.RunFrames(5);
+            var again = Assert.Single(Engine.Roots(), go => go.name.StartsWith("Game400002") && go.activeSelf).GetComponent<GameFoundation>();
+            Assert.Equal(new[] { "apple", "banana", "orange", "grape", "pear", "peach" }, again.curWords);
+            App.Click("GameUIComponentWidget/m_btnGoBack");
+            Assert.True(Engine.RunUntil(() => Root.Find("WordHomeCardPage") != null && Active("WordHomeCardPage") && Active("MainestPage")));
+            Assert.True(again == null && Root.Find("GameUIComponentWidget") == null);
+            Assert.Null(Singletons<AssetBundlesManager>.Instance.GetAB(ref gameBundle));
+            Assert.Null(Singletons<AssetBundlesManager>.Instance.GetAB(ref widgetBundle));
         }
     }
 }
